When a find next, replace next or replace all command runs with an invalid regular expression, `EditorSearchView` always shows the parser's message in a modal message box. An application that hosts the view cannot show the problem in its own way, for example in a status bar, and cannot stop the box from appearing.

Let the host subscribe to a bubbling `InvalidSearchPattern` event on the view. It should give access to the exception, and marking it handled should suppress the message box. If nobody handles it, all three commands must show the same message box as today.

The three Executed handlers for find next, replace all and replace next have the same shape. Each calls a method on `syntaxEditor.ActiveView.Searcher` inside a try block, catches `InvalidRegexPatternException`, and passes `exc.Message` to `MessageBox.Show`. The catch keeps a bad pattern from escaping the command, which is right. The choice of how to present the error, however, is fixed inside three private static methods.

That is awkward for a control that is meant to be embedded. A host with a status bar or an inline error area would rather show the text there than interrupt the user with a modal dialog. Today it has no way to do so, because the exception is consumed in the catch block and nothing is raised outside the view. Even a subclass cannot step in, since the handlers are static and the call to `MessageBox.Show` is written directly in them.

I want a notification that carries the exception and can be answered with "I have dealt with it". A routed event fits this well. The class already registers `ModeChangedEvent` as a bubbling routed event and raises it from a protected virtual method, `OnModeChanged`, so the pattern is familiar here. `RoutedEventArgs` also has a `Handled` property, which is exactly the answer I need from the host. Because the event bubbles, a window or panel that contains the view can subscribe once instead of on each view.

The simplest alternative is a boolean property that turns the message box off. It would silence the dialog, but the host would still not learn what was wrong with the pattern, so the user would press the button and see nothing happen. Another option is a read-only error text property that a template can bind to. That needs a rule for when the text is cleared, and it leaves open who decides whether the box is shown. The event avoids both questions and keeps no state in the view.

The three catch blocks should not each raise the event and then check the result. I put that logic in one protected virtual method, `OnInvalidSearchPattern`, which takes the exception, raises the event, and calls `MessageBox.Show` only if `Handled` is still false afterwards. Each catch block then just calls this method on `searchView`. This keeps the three commands consistent, and it gives a derived view a single place to override the whole behaviour.

The event needs arguments of its own, because a plain `RoutedEventArgs` cannot carry the exception. I add `InvalidSearchPatternRoutedEventArgs` with a single `Exception` property, typed as `System.Exception`. Typing it as `InvalidRegexPatternException` would be more specific, but it would tie the public event to one kind of pattern failure. It would also require that type to be public, which it probably is, though that would still have to be checked. The message is what a host mainly needs, and the base type provides it. A host that wants more can test the runtime type.

Take a user who turns on regular expressions, searches for a single opening parenthesis and runs find next. The searcher probably throws `InvalidRegexPatternException` for that pattern. Under the present lines, the catch block calls `MessageBox.Show(exc.Message)` and the user has to dismiss the dialog. With the new lines and no subscriber, the event is raised, `Handled` remains false, and the same `exc.Message` goes to the same `MessageBox.Show` call. Existing applications therefore see no difference.

Now suppose that the window containing the view subscribes, copies `e.Exception.Message` to its status bar and sets `e.Handled` to true. For the same parenthesis, the handler runs during `RaiseEvent`, the check afterwards finds `Handled` set, and no message box opens. If the handler copies the text but leaves `Handled` false, both the status bar text and the dialog appear. That is a sensible result for a host that only wants to observe failures.

The event is raised synchronously from within the catch block, just as the message box is shown there today. By the time `OnInvalidSearchPattern` returns, every handler has run, so reading `Handled` immediately after `RaiseEvent` is safe. The catch clauses themselves keep their type, so any other exception from the searcher still propagates as it does now. I do not want to widen them, because the event should mean that the pattern is invalid and not that something else failed.

In registration, the handler type is `EventHandler` closed over the new arguments class, and the CLR event accessors use the same type. These have to match, because `AddHandler` rejects a delegate type that is not legal for the routed event. Passing the view as the source in the constructor tells a handler higher in the tree which search view failed, which matters if a window holds more than one.

The new arguments class sits beside `EditorSearchView`, ahead of `TextWordWrapGlyphMarginBase`. `PrinterWordWrapGlyphMargin` and `EditorWordWrapGlyphMargin` both derive from that base class, and it does not change, so they compile as before. On the view itself, everything is additive: one event, its identifier field and one protected method. No existing member changes its signature.

A test should use a derived view or a subscriber rather than a real dialog. It should run each of the three commands with a pattern that the searcher rejects, set `Handled` in the handler, and assert that the event arrives exactly once, with the view as its source and the thrown exception in `Exception`. A second case should attach the handler to a parent element to pin down the bubbling. The unhandled path opens a modal box, so it is best confirmed by hand, by checking that the text is still the exception's message.

@@ -94,6 +94,11 @@
     public static readonly System.Windows.RoutedEvent ModeChangedEvent;
     
     /// <summary>
+    /// Identifies the <see cref="InvalidSearchPattern"/> routed event.
+    /// </summary>
+    public static readonly System.Windows.RoutedEvent InvalidSearchPatternEvent;
+    
+    /// <summary>
     /// Initializes static members of the <see cref="EditorSearchView"/> class.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
@@ -107,6 +112,7 @@
       EditorSearchView.SearchPatternProviderFactoryProperty = System.Windows.DependencyProperty.Register("SearchPatternProviderFactory", typeof(QuaneniaSoftware.Text.Searching.ISearchPatternProviderFactory), typeof(QuaneniaSoftware.Windows.Controls.SyntaxEditor.Primitives.EditorSearchView), new System.Windows.FrameworkPropertyMetadata(new QuaneniaSoftware.Text.Searching.Implementation.DefaultSearchPatternProviderFactory(), new System.Windows.PropertyChangedCallback(EditorSearchView.SearchPatternProviderFactoryProperty_Changed)));
       EditorSearchView.SyntaxEditorProperty = System.Windows.DependencyProperty.Register("SyntaxEditor", typeof(QuaneniaSoftware.Windows.Controls.SyntaxEditor.SyntaxEditor), typeof(QuaneniaSoftware.Windows.Controls.SyntaxEditor.Primitives.EditorSearchView), new System.Windows.FrameworkPropertyMetadata(((System.Windows.PropertyChangedCallback)(null))));
       // Register routed events
+      EditorSearchView.InvalidSearchPatternEvent = System.Windows.EventManager.RegisterRoutedEvent("InvalidSearchPattern", System.Windows.RoutingStrategy.Bubble, typeof(System.EventHandler<InvalidSearchPatternRoutedEventArgs>), typeof(EditorSearchView));
       EditorSearchView.ModeChangedEvent = System.Windows.EventManager.RegisterRoutedEvent("ModeChanged", System.Windows.RoutingStrategy.Bubble, typeof(System.Windows.RoutedEventHandler), typeof(EditorSearchView));
       // Override property metadata
       System.Windows.Controls.Control.IsTabStopProperty.OverrideMetadata(typeof(EditorSearchView), new System.Windows.FrameworkPropertyMetadata(false));
@@ -207,6 +213,38 @@
     }
     
     /// <summary>
+    /// Raises the InvalidSearchPattern event, and shows a message box if the event is not handled.
+    /// </summary>
+    /// <param name="exception">The exception that describes why the search pattern is invalid.</param>
+    protected virtual void OnInvalidSearchPattern(System.Exception exception)
+    {
+      // Raise event
+      var ea = new InvalidSearchPatternRoutedEventArgs(EditorSearchView.InvalidSearchPatternEvent, this, exception);
+      this.RaiseEvent(ea);
+      
+      // Show the default message if no handler has presented the error
+      if (!ea.Handled)
+        MessageBox.Show(exception.Message);
+    }
+    
+    /// <summary>
+    /// Occurs when a search or replace command fails because the search pattern is invalid.
+    /// Mark the event as handled to prevent the default message box from being shown.
+    /// </summary>
+    [System.ComponentModel.Description("Occurs when a search or replace command fails because the search pattern is invalid.")]
+    public event System.EventHandler<InvalidSearchPatternRoutedEventArgs> InvalidSearchPattern
+    {
+      add
+      {
+        this.AddHandler(EditorSearchView.InvalidSearchPatternEvent, value);
+      }
+      remove
+      {
+        this.RemoveHandler(EditorSearchView.InvalidSearchPatternEvent, value);
+      }
+    }
+    
+    /// <summary>
     /// Is raised when a key is pressed.
     /// </summary>
     /// <param name="e">A <see cref="T:System.Windows.Input.KeyEventArgs"/> that contains the event data.</param>
@@ -405,7 +443,7 @@
           }
           catch (QuaneniaSoftware.Text.RegularExpressions.InvalidRegexPatternException exc)
           {
-            MessageBox.Show(exc.Message);
+            searchView.OnInvalidSearchPattern(exc);
           }
         }
       }
@@ -454,7 +492,7 @@
           }
           catch (QuaneniaSoftware.Text.RegularExpressions.InvalidRegexPatternException exc)
           {
-            MessageBox.Show(exc.Message);
+            searchView.OnInvalidSearchPattern(exc);
           }
         }
       }
@@ -492,7 +530,7 @@
           }
           catch (QuaneniaSoftware.Text.RegularExpressions.InvalidRegexPatternException exc)
           {
-            MessageBox.Show(exc.Message);
+            searchView.OnInvalidSearchPattern(exc);
           }
         }
       }
@@ -559,6 +597,38 @@
       if ((newProviders.Count == 0))
         newProviders.Add(QuaneniaSoftware.Text.Searching.SearchPatternProviders.Normal);
       this.searchPatternProviders = newProviders.AsReadOnly();
+    }
+  }
+  
+  /// <summary>
+  /// Provides data for the <see cref="EditorSearchView.InvalidSearchPattern"/> event.
+  /// </summary>
+  public class InvalidSearchPatternRoutedEventArgs : System.Windows.RoutedEventArgs
+  {
+    private System.Exception exception;
+    
+    /// <summary>
+    /// Initializes a new instance of the <see cref="InvalidSearchPatternRoutedEventArgs"/> class.
+    /// </summary>
+    /// <param name="routedEvent">The routed event.</param>
+    /// <param name="source">The source of the event.</param>
+    /// <param name="exception">The exception that describes why the search pattern is invalid.</param>
+    public InvalidSearchPatternRoutedEventArgs(System.Windows.RoutedEvent routedEvent, object source, System.Exception exception)
+      : base(routedEvent, source)
+    {
+      this.exception = exception;
+    }
+    
+    /// <summary>
+    /// Gets the exception that describes why the search pattern is invalid.
+    /// </summary>
+    /// <value>The exception that describes why the search pattern is invalid.</value>
+    public System.Exception Exception
+    {
+      get
+      {
+        return this.exception;
+      }
     }
   }
 
